A key on the virtual keyboard can only type exactly what is printed on it. A key labelled "space" therefore types the word "space", and a short name cannot stand for a symbol that is hard to read at key size. Please let a key's author optionally set the text it types separately from its label, once for the lowercase label and once for the uppercase label. Where both labels are the same, the lowercase text should apply. Keys that do not set any text must go on typing their current label as they do today, including the shift reset after a press.

SendKey fetches the input control and, if there is one, takes Content.ToString() as the string to pass to SendKeys.Send. The comment above that line says so directly: the text is whatever Content holds at the moment of the press, not the value of LowercaseKey or UppercaseKey. One value thus serves both as what the user reads and as what the target control receives. That works for a letter key, but it leaves no way to describe a key whose label is a name for its text.

I want two more optional strings beside the two labels, LowercaseText and UppercaseText. They are dependency properties with a default of String.Empty, registered in the same way as UppercaseKey, so a key's author can set them in XAML next to the labels. Empty means "no separate text", and the label is then typed as now. Since every existing key starts with both texts empty, none of them changes its output.

The harder question is which of the two texts applies to a given press. This class has no shift flag in the lines I am working on, and Content is the only sign of the current state that SendKey already trusts. I therefore compare the current label with LowercaseKey and then with UppercaseKey, and take the text that belongs to the match. Adding a shift property to the key would create a second source of truth that the code which switches Content would have to keep in step. That code is probably the shift handling elsewhere in the keyboard, and I would rather not make it change.

Another option is to send LowercaseKey or UppercaseKey and let Content become purely decorative. I reject it because it alters what existing keys type whenever Content holds something other than one of the labels. With the comparison, Content that equals neither label falls through both branches and is sent unchanged, so a key that sets Content directly still works.

Take a key with LowercaseKey and UppercaseKey both "space" and Content "space". Today SendKeys.Send receives "space", five letters. With LowercaseText set to a single blank, the label matches LowercaseKey and that one blank is sent instead. As a second example, take LowercaseKey "4", UppercaseKey "euro" and only UppercaseText set, to "€". With Content "euro" the key sends "euro" today and "€" afterwards. With Content "4" it sends "4" in both cases, because LowercaseText is empty and the label is used.

Equal labels need a definite rule, because Content then cannot tell the two states apart. LowercaseKey is compared first, so LowercaseText wins, and an UppercaseText on such a key has no effect. I state this in the comment on the new method, since an author who sets different texts under equal labels would otherwise be surprised. A text can also arrive as null, for instance through a binding, so the fallback uses String.IsNullOrEmpty and treats null like empty.

The selection goes into a private method, which leaves SendKey with its present shape: find the target, send one string, then call CommonKeyboard.CancelShiftCallback. The method is called inside the same null check, so a press without an input control still sends nothing and leaves the shift state alone. The text is also picked before the shift is cancelled, which matters because cancelling probably switches Content back to the lowercase label. The comment at the top of the file says that the key types its current Content, and the one inside SendKey says that the labels play no part. Both become untrue, so both have to be reworded.

A test should pin down the fallback first: with both texts empty, the string sent equals Content for the lowercase label, the uppercase label and some unrelated Content. It should then cover each text with its own label showing, one text set without the other, and equal labels with two different texts. One point still has to be checked outside this class, namely how SendKeys.Send treats strings of several characters. A label such as "space" already reaches it as one string, so a longer text is no new kind of input, but authors will now use such strings deliberately.

@@ -1,8 +1,9 @@
 /*
  * A keyboard key that carries lowercase and uppercase labels as dependency properties and, when
- * SendKey runs, types its current Content into the control that KeyboardWindow reports as the
- * input target. After each character is sent it calls CommonKeyboard.CancelShiftCallback. Both
- * labels start as empty strings.
+ * SendKey runs, types into the control that KeyboardWindow reports as the input target. It types
+ * its current Content, unless LowercaseText or UppercaseText gives the label shown a text of its
+ * own. After each text is sent it calls CommonKeyboard.CancelShiftCallback. Labels and texts all
+ * start as empty strings.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
 
         public static readonly DependencyProperty UppercaseKeyProperty =
             DependencyProperty.Register("UppercaseKey", typeof(string), typeof(AlphanumericButton),
+            new UIPropertyMetadata(String.Empty));
+
+        public static readonly DependencyProperty LowercaseTextProperty =
+            DependencyProperty.Register("LowercaseText", typeof(string), typeof(AlphanumericButton),
+            new UIPropertyMetadata(String.Empty));
+
+        public static readonly DependencyProperty UppercaseTextProperty =
+            DependencyProperty.Register("UppercaseText", typeof(string), typeof(AlphanumericButton),
             new UIPropertyMetadata(String.Empty));
 
         /// <summary>
@@ -53,15 +62,50 @@
             set { SetValue(UppercaseKeyProperty, value); }
         }
 
+        /// <summary>
+        /// The text typed while the key shows LowercaseKey. If empty, the label itself is typed.
+        /// </summary>
+        public string LowercaseText
+        {
+            get { return (string)GetValue(LowercaseTextProperty); }
+            set { SetValue(LowercaseTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The text typed while the key shows UppercaseKey. If empty, the label itself is typed.
+        /// </summary>
+        public string UppercaseText
+        {
+            get { return (string)GetValue(UppercaseTextProperty); }
+            set { SetValue(UppercaseTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the text that belongs to the label in Content. LowercaseKey is compared first, so
+        /// a key with two equal labels always uses LowercaseText.
+        /// </summary>
+        private string GetTextToSend()
+        {
+            string label = Content.ToString();
+            string text = String.Empty;
+
+            if (label == LowercaseKey)
+                text = LowercaseText;
+            else if (label == UppercaseKey)
+                text = UppercaseText;
+
+            return String.IsNullOrEmpty(text) ? label : text;
+        }
+
         public override void SendKey()
         {
             Control target = KeyboardWindow.Instance.GetInputControl();
             
             if (target != null)
             {
-                // The text sent is whatever Content holds at the moment of the press, not the
-                // LowercaseKey or UppercaseKey value.
-                string key = Content.ToString();
+                // The label that Content holds at the moment of the press decides which text is
+                // sent. A label without a text of its own is sent as it stands.
+                string key = GetTextToSend();
                 SendKeys.Send(target, key);
                 // This runs only inside the null check, so a press with no input control leaves
                 // the shift state unchanged.
